The scroll list only notices changes when its own transform changes. If a button is added to ElementsToDisable later, a tile joins, leaves or is resized, or the viewport changes width, the list goes on using old data: new tiles are neither placed nor hidden, the content width is wrong, and elements switch off at the old edge. Make the list keep up with all of these within a frame, without being nudged. Listing the same element twice should be harmless rather than an exception. An element taken off the list should simply be left in its current state.

Much of what this component knows about its surroundings is a snapshot. refreshElements fills the elements dictionary from ElementsToDisable, with a padding per element, and stores the viewport's width in viewportWidth. Update calls refreshTiles only when base.transform.hasChanged is set. That flag concerns this object's own transform, so a new child, a resized child, another entry in the public list or a wider viewport most likely does not raise it. Between two such changes the data simply ages.

The list really does grow at run time: InviteFriendButton adds its own RectTransform to ElementsToDisable. If that happens after the last rebuild, LateUpdate walks a dictionary that lacks the button, so the button is never switched off until the transform happens to move. The reverse is worse. An element that is removed from the list and then destroyed stays in the dictionary, and LateUpdate still reads its anchoredPosition, which throws on a destroyed object.

The layout has the same gap. With widths 100 and 60 the centres land at 70 and 170 and the content is 220 wide. If an 80-wide tile then joins at the end, nothing happens today: it keeps whatever x it arrived with and the content stays 220. Once the layout notices it, the cursor goes from 220 to 260 for the centre and then to 320, so the third tile sits at 260 and the content becomes 320 wide.

The viewport case is just as plain. Take a 100-wide element, whose padding is 50 plus 50, and a viewport that was 400 wide at the last rebuild and is now 800. At an offset position of 600 the element is past 400 plus 100, so it is deactivated although it stands well inside the viewport. With the current width the limit is 900 and it stays active. I read Viewport.rect.width at the top of LateUpdate into a local called viewportWidth and drop the field. One read per frame costs next to nothing and leaves no second copy to go stale.

For the list I keep the dictionary and add a plain copy of ElementsToDisable, taken whenever the dictionary is rebuilt. At the start of LateUpdate I compare count and entries with that copy and rebuild only if they differ. A count check alone would miss one element being swapped for another in the same frame, so the entries have to be compared too. The comparison allocates nothing, which matters for something that runs every frame.

The obvious alternative is to drop the cache and loop over ElementsToDisable directly. I decide against it because SetActive can run enable and disable callbacks, and one of those could add to the public list while the loop is on it. Enumerating the private dictionary keeps the loop safe from that; such an addition is picked up one frame later. Another alternative is a public registration method, but then every place that now uses the list directly, InviteFriendButton included, would have to change, and any that was forgotten would fail silently.

Duplicates need a decision. Today elements.Add throws on a repeated entry, but only when a rebuild happens to run. Now that a change to the list itself triggers a rebuild, a button that adds itself twice would throw in LateUpdate on every frame. Assigning through the indexer makes the second entry overwrite the first with the same values, so the element is handled once. The copy still holds both entries, so the comparison settles instead of rebuilding forever.

For the tiles I record each child together with the width the layout used for it. Before each Update decides, it checks whether the number of children, their order or any width differs from that record. Order matters because the row is built by child index, so moving a sibling has to move the tiles as well. Width matters because each centre depends on half the tile's own width plus everything to its left. I keep the hasChanged condition beside the new check, so a transform change triggers a layout exactly as it does now.

refreshTiles begins with refreshElements, so a resized tile also gets a fresh padding in the same pass. That covers listed elements that are children of this object, which is probably how the component is set up. A listed element living somewhere else would still keep its old padding until the next rebuild; I accept that rather than check every listed width a second time.

Taking an element off the list leaves it as it is. If it was hidden at that moment it stays hidden, because the most likely reason for removing it is that it is about to be destroyed or handed to other code, and waking it up would be a surprise. Hidden children still count in the layout, since the loop goes over childCount without asking whether a child is active. Culling therefore never makes the row look out of date.

One thing to watch is a tile whose width is stretched from the content it sits in. Resizing the content would change that tile, and the new check would lay the row out again, possibly without end. The layout already writes an absolute centre measured from a left margin, so such tiles are probably not in use, but the prefabs should be checked. For tiles of fixed width the recorded value equals the one read on the next frame, and the check goes quiet after a single pass.

A test should build a row of 100 and 60, add an 80-wide child without touching the transform, and expect a centre of 260 and a content width of 320 after a frame. It should also widen that first tile and see the others shift, add an element to ElementsToDisable beyond the edge and see it deactivated, list one element twice without an exception, and remove and destroy an element without LateUpdate failing. Last, widening the viewport from 400 to 800 should bring back the element at 600.

@@ -1,8 +1,10 @@
 /*
  * Keeps a horizontal scroll list light by deactivating listed elements whose x position falls
- * outside the viewport plus a margin. Whenever this object's transform changes, it lays its
- * children out left to right with 20-unit gaps, sizes the scroll content to fit, and rebuilds the
- * cached element data. LateUpdate then checks visibility every frame.
+ * outside the viewport plus a margin. Whenever this object's transform changes, or a child is
+ * added, removed, reordered or resized, it lays its children out left to right with 20-unit gaps,
+ * sizes the scroll content to fit, and rebuilds the cached element data. LateUpdate then checks
+ * visibility every frame against the current viewport width, after picking up any change made to
+ * ElementsToDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 		public float Padding;
 	}
 
+	// A child as it stood when the row was last laid out.
+	private struct LaidOutTile
+	{
+		public RectTransform RectTransform;
+
+		public float Width;
+	}
+
 	public RectTransform Viewport;
 
 	public RectTransform ScrollContent;
@@ -26,7 +36,11 @@
 
 	private Dictionary<RectTransform, CachedElement> elements;
 
-	private float viewportWidth;
+	// Copy of ElementsToDisable, taken when the cached element data was last rebuilt.
+	private readonly List<RectTransform> cachedList = new List<RectTransform>();
+
+	// The children in layout order, with the widths the layout used.
+	private readonly List<LaidOutTile> laidOutTiles = new List<LaidOutTile>();
 
 	protected virtual void Start()
 	{
@@ -44,14 +58,38 @@
 			// The margin is 50 plus half the element width; for example, a 200-wide element stays
 			// active until it is 150 beyond either edge.
 			value.Padding = 50f + width / 2f;
-			// A duplicate entry in ElementsToDisable makes Add throw.
-			elements.Add(ElementsToDisable[i], value);
+			// A duplicate entry in ElementsToDisable just overwrites the first with equal values.
+			elements[ElementsToDisable[i]] = value;
 		}
-		viewportWidth = Viewport.rect.width;
+		cachedList.Clear();
+		cachedList.AddRange(ElementsToDisable);
+	}
+
+	// Compares entries as well as the count, so that swapping one element for another is noticed.
+	private bool haveElementsChanged()
+	{
+		if (cachedList.Count != ElementsToDisable.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < cachedList.Count; i++)
+		{
+			if (cachedList[i] != ElementsToDisable[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void LateUpdate()
 	{
+		// Other scripts change ElementsToDisable directly, so the cache has to follow it.
+		if (haveElementsChanged())
+		{
+			refreshElements();
+		}
+		float viewportWidth = Viewport.rect.width;
 		float contentX = ScrollContent.localPosition.x;
 		foreach (KeyValuePair<RectTransform, CachedElement> element in elements)
 		{
@@ -80,13 +118,31 @@
 		}
 	}
 
+	// True when the children differ in number, order or width from the last layout.
+	private bool isLayoutStale()
+	{
+		if (base.transform.childCount != laidOutTiles.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < laidOutTiles.Count; i++)
+		{
+			LaidOutTile laidOutTile = laidOutTiles[i];
+			if (base.transform.GetChild(i) != laidOutTile.RectTransform || laidOutTile.RectTransform.rect.width != laidOutTile.Width)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
-		if (base.transform.hasChanged)
+		if (base.transform.hasChanged || isLayoutStale())
 		{
 			refreshTiles();
 			// Clearing the flag stops the layout from being redone every frame; it runs again only
-			// after the next transform change.
+			// after the next change to the transform or to the children.
 			base.transform.hasChanged = false;
 		}
 	}
@@ -97,10 +153,15 @@
 		// Layout starts with a 20-unit left margin and centres each tile on the cursor. For
 		// example, widths 100 and 60 give centres at 70 and 170 and a content width of 220.
 		float cursorX = 20f;
+		laidOutTiles.Clear();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			RectTransform tile = base.transform.GetChild(i).GetComponent<RectTransform>();
-			float halfWidth = tile.rect.width / 2f;
+			LaidOutTile laidOutTile = default(LaidOutTile);
+			laidOutTile.RectTransform = tile;
+			laidOutTile.Width = tile.rect.width;
+			laidOutTiles.Add(laidOutTile);
+			float halfWidth = laidOutTile.Width / 2f;
 			Vector2 anchoredPosition = tile.anchoredPosition;
 			cursorX += halfWidth;
 			anchoredPosition.x = cursorX;
